Support marks are always drawn at one fixed physical size, so when a frame is zoomed out, or two supports simply sit near each other, the marks run into one another and it is hard to tell which node is fixed in which direction. The support being selected or dragged can also end up hidden beneath a neighbour's. Marks should get smaller when supports are crowded on screen, without ever becoming too small to see, and the selected or dragged support should always lie on top. Supports with enough room around them must keep their present size.

Today every mark comes out at the same size. drawSupport takes 0.32 inch, multiplies it by logicalPixelsPerInch, and uses the result for any node that has a fixed constraint. Nothing in that calculation knows about the zoom or about other nodes. That is deliberate, since the header comment promises the same size at any zoom, and it suits a frame whose supports are far apart. It stops working once the distance between two supports on screen drops below the size of a mark.

The shape of the marks makes this worse than plain clutter. A fixed x is a bar over the left half, a fixed y a bar over the top half, and a fixed rotation a disc. The reader tells them apart by which half is filled. When a neighbour's left bar lands on this node's top bar in the same colour, the two merge into a shape that stands for neither node.

Take 160 logical pixels per inch and two nodes fixed in x and y, at screen points (100, 100) and (140, 100). Each mark is 51.2 px across, so the first covers 74.4 to 125.6 horizontally and the second starts at 114.4. They share a strip 11.2 px wide, and the second node's left bar sits on the end of the first node's top bar.

There is a second problem in the same loop. Nodes are drawn in the order model.frame.nodes gives them, and the selected colour is picked as each one comes up. If the selected or dragged node comes early in that order, a later neighbour paints over it. That is the one support the user is working on, and dragging a node towards another is exactly when the two overlap.

The remedy I want is to limit a mark by the room it has. For each support I find the nearest other support on screen and let the mark fill at most 0.8 of that distance, capped at the present 0.32 inch. In the example the distance is 40 px, so both marks become 32 px. The first then covers 84 to 116 and the second 124 to 156, with 8 px of clear space between them. The corner radius follows from the size as it does now, so it goes from 18 to 12.

Distance here should be the larger of the horizontal and vertical separations, not the straight-line distance. The marks are halves and discs of a square around the node, and two such squares stay apart as soon as they are separated along either axis. Straight-line distance would be too generous on a diagonal: two nodes 40 px apart both ways are about 56.6 px apart in a line, and 0.8 of that is about 45 px, which would make their squares overlap. Since each mark takes at most 0.8 of the distance to any neighbour, half of one plus half of the other is also at most 0.8 of it, so a gap always remains while the lower limit is not in play.

The lower limit has to exist, because far enough out any rule of this kind shrinks marks to nothing. I set it at 0.12 inch, which is 19.2 px at 160 per inch. It takes over once supports are closer than 24 px. Below 19.2 px, squares side by side can overlap again: at 10 px the rule asks for 8 px, the limit gives 19.2, and the two share 9.2 px. I accept that, because a mark that can still be seen is worth more than perfect separation at that zoom, and it is also where the drawing order matters most.

For the order, I go through the supports twice: first those that are neither selected nor dragged, then the ones that are. Within each pass the model's order stays, so when nothing is selected the marks stack just as they do now. The selected test itself is unchanged and still covers both the selected node and the node being dragged. If these are two different nodes, both land in the second pass and the later one in the model wins between them.

I considered scaling every mark by the zoom instead. That would undo the purpose of sizing in inches: a frame with two supports at its far ends would get smaller marks for no benefit. A single shrunken size for the whole frame is also possible, but then one tight pair would shrink all the others. Sizing each support by its own neighbour touches only the crowded ones. The price is that marks of different sizes can appear together, which I find reasonable because the size then reflects only local crowding.

Only nodes that receive a mark should count as neighbours. A free node draws nothing here, so it must not shrink the support beside it. This means the test for a fixed constraint is needed twice, once to decide who is a support and once to choose the marks. I give each direction one small predicate holding the existing squish and round expression, so the two uses cannot drift apart. A value that is not counted as fixed today is still not counted.

The nearest-neighbour search compares every support with every other one, so its cost grows with the square of the number of supports. Free nodes are left out, and a frame probably has far fewer supports than nodes, so I prefer the plain loop to a sorted or gridded search. Two hundred supports mean about forty thousand cheap comparisons per draw. If frames with thousands of supports turn out to be normal, this is the place to revisit.

Some inputs deserve a thought. A single support has no neighbour, so the nearest distance stays at infinity and the cap gives the full 0.32 inch. Two supports at exactly the same point have distance zero and get the minimum size. If a screen point were ever not a number, the strict less-than comparison never accepts it, so it cannot spoil the size of the other supports.

The signature of drawSupports stays as it is. The frame renderer calls it with an intensity of 1.0 and no border, and that call keeps compiling and keeps its colours; what it will notice is smaller marks where supports are crowded and the selected one on top. If some other code assumes a 0.32 inch target around a support, for picking perhaps, that still has to be checked, though a smaller mark inside a larger target would do little harm. The header comment's promise of a constant size is no longer true and has to be reworded.

A test should use a recording IGraphics at a known pixel density. Supports 200 px apart must give 51.2 px marks, 40 px apart 32 px, and 10 px apart 19.2 px. A free node placed right beside a support must leave that support at full size. Finally, with the first node in the model selected and a second support close by, the last shapes recorded must belong to the first node, and with no selection they must follow the model's order.

@@ -1,9 +1,11 @@
 /*
  * Draws each node's supports as marks around its screen point. A fixed x gives a bar over the left
  * half, a fixed y a bar over the top half, and a fixed rotation a full disc. Marks are sized in
- * physical inches, so they keep the same size at any zoom. They are filled, and outlined only when
- * a border colour is passed.
+ * physical inches, so they keep the same size at any zoom while supports are well apart on screen.
+ * A crowded support shrinks, down to a minimum, to stay clear of its nearest neighbour. Marks are
+ * filled, and outlined only when a border colour is passed.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using jalrofen.drawing;
 using jalrofen.vectors;
@@ -18,6 +20,12 @@
         const double supportSizeInMeters = 0.40;
         public const double nodeSizeFraction = 0.50;
 
+        // The size of a mark with room around it, and the least it shrinks to when crowded.
+        const double fullSupportSizeInInches = 0.32;
+        const double minSupportSizeInInches = 0.12;
+        // The share of the distance to the nearest support that a mark may fill. The rest is a gap.
+        const double crowdedSupportFraction = 0.8;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void drawSupports(
             IGraphics g,
@@ -28,43 +36,86 @@
             bool drawBorder
         ) {
             var (selection, dragging) = state;
+            var supports = collectSupports(model, worldToScreen);
+            // The selected supports go in a second pass, so they lie over their neighbours.
+            foreach (var selectedPass in new[] { false, true }) {
+                for (var i = 0; i < supports.Count; i++) {
+                    var (node, screenPt) = supports[i];
+                    // Counts as selected when it is the selected node or the node being dragged.
+                    var selected = node.id == selection?.selectedNode || node.id == dragging?.draggingNode;
+                    if (selected != selectedPass)
+                        continue;
+                    // Intensity scales only the fill's alpha. The outline colour is passed without it,
+                    // and is null when drawBorder is false.
+                    drawSupport(g, screenPt, supportSizeInPixels(supports, i), node,
+                        (selected ? FrameStyles.supportSelectedColor : FrameStyles.supportColor).withAlpha(intensity),
+                        jalrofen.core.config.theme.current.bg,
+                        drawBorder ? (selected ? FrameStyles.supportSelectedOutlineColor : FrameStyles.supportOutlineColor) : null);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<(frame_node node, Vector screenPt)> collectSupports(FrameViewModel model, Matrix worldToScreen) {
+            // Only nodes that get a mark are kept, so a free node never crowds a support.
+            var supports = new List<(frame_node node, Vector screenPt)>();
             foreach (var node in model.frame.nodes) {
-                // Counts as selected when it is the selected node or the node being dragged.
-                var selected = node.id == selection?.selectedNode || node.id == dragging?.draggingNode;
-                // Intensity scales only the fill's alpha. The outline colour is passed without it,
-                // and is null when drawBorder is false.
-                drawSupport(g, worldToScreen, node,
-                    (selected ? FrameStyles.supportSelectedColor : FrameStyles.supportColor).withAlpha(intensity),
-                    jalrofen.core.config.theme.current.bg,
-                    drawBorder ? (selected ? FrameStyles.supportSelectedOutlineColor : FrameStyles.supportOutlineColor) : null);
+                if (isFixedX(node) || isFixedY(node) || isFixedZ(node))
+                    supports.Add((node, RenderUtils.screenPtForWorldNode(node, worldToScreen)));
             }
+            return supports;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void drawSupport(
             IGraphics g,
-            Matrix worldToScreen,
+            Vector screenPt,
+            double supportSize,
             frame_node node,
             color supportColor,
             color backgroundColor,
             color? borderColor
         ) {
-            var screenPt = RenderUtils.screenPtForWorldNode(node, worldToScreen);
-            // Support size is 0.32 inch in logical pixels. For example, 160 per inch gives 51.2 px
-            // and a corner radius of ceil(17.92) = 18.
-            var supportSize = 0.32 * Application.shared.logicalPixelsPerInch;
+            // For example, a size of 51.2 px gives a corner radius of ceil(17.92) = 18.
             var cornerRadius = (0.35 * supportSize).ceiling();
 
             // Each constraint is tested on its own, so a node fixed in x, y and rotation gets all
-            // three marks. A value counts as fixed when squish(0, 1) and round give 1.
-            if (node.constrainX.squish(0, 1).round() == 1)
+            // three marks.
+            if (isFixedX(node))
                 drawConstraintX(g, supportColor, borderColor, screenPt, supportSize, cornerRadius);
-            if (node.constrainY.squish(0, 1).round() == 1)
+            if (isFixedY(node))
                 drawConstraintY(g, supportColor, borderColor, screenPt, supportSize, cornerRadius);
             // Drawn last, so the disc lies over the x and y bars.
-            if (node.constrainRotationZ.squish(0, 1).round() == 1)
+            if (isFixedZ(node))
                 drawConstraintZ(g, supportColor, borderColor, screenPt, supportSize, cornerRadius);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static double supportSizeInPixels(List<(frame_node node, Vector screenPt)> supports, int index) {
+            // Marks fill squares, so two stay apart when they are clear of each other along either
+            // axis. The larger of the x and y distances is therefore the one that counts.
+            var screenPt = supports[index].screenPt;
+            var nearest = double.PositiveInfinity;
+            for (var i = 0; i < supports.Count; i++) {
+                if (i == index)
+                    continue;
+                var other = supports[i].screenPt;
+                var distance = System.Math.Max(System.Math.Abs(other.x - screenPt.x), System.Math.Abs(other.y - screenPt.y));
+                if (distance < nearest)
+                    nearest = distance;
+            }
+
+            // For example, 160 per inch gives 51.2 px with room around, 32 px when the nearest
+            // support is 40 px away, and never less than 19.2 px.
+            var pixelsPerInch = Application.shared.logicalPixelsPerInch;
+            var size = System.Math.Min(fullSupportSizeInInches * pixelsPerInch, crowdedSupportFraction * nearest);
+            return System.Math.Max(size, minSupportSizeInInches * pixelsPerInch);
+        }
+
+        // A value counts as fixed when squish(0, 1) and round give 1.
+        static bool isFixedX(frame_node node) => node.constrainX.squish(0, 1).round() == 1;
+        static bool isFixedY(frame_node node) => node.constrainY.squish(0, 1).round() == 1;
+        static bool isFixedZ(frame_node node) => node.constrainRotationZ.squish(0, 1).round() == 1;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void fillOutlineRoundedRectangle(IGraphics g, color fill, color? stroke, rectangle rect, double radius) {
